When a cash terminal operation history is rejected before saving, the only output is the short user-facing Japanese message. It does not say which raw operation type value was rejected. It also says nothing about the record itself: terminal, linked staff, deposit or order, the denomination counts, or the cash total they add up to. That makes rejected stock operations hard to trace in logs.

I want a way to get a log-friendly description of a history and a diagnostic detail on validation failure. The existing messages, return values and JSON output must stay exactly as they are.

Today validation has two entry points. The instance `TryValidateForCreate(out string? errorMessage)` clears the message and checks `Enum.IsDefined` on `OperationType`. On failure it sets "操作種別が無効です。" and returns false. The static overload handles a null history with "操作履歴が指定されていません。" and otherwise delegates to the instance method.

That works for showing a message to staff, but it loses information. The reason a value like `(CashTerminalOperationType)99` fails is its raw number, and the message never contains it. Nothing else on the entity gives a compact picture of the record either. When a failure or a suspicious stock movement is logged, a caller has to pick the ten denomination counts and three optional ids out one by one. Each caller would do that differently.

I can't put the raw value into the existing message. The tests compare the exact text "操作種別が無効です。" for the `(CashTerminalOperationType)99` case, and the null case text is also part of the contract. So the user-facing messages stay byte for byte. The diagnostics travel in a separate out parameter on new overloads.

The existing two signatures keep their shapes and become thin wrappers that pass a discard for the detail. Every current call, such as `CashTerminalOperationHistory.TryValidateForCreate(history, out string? modelMessage)`, still compiles and returns the same bool and message. Overload resolution stays unambiguous. The new instance overload takes two out parameters and the new static one takes three arguments, so neither can match a call shaped for the other. An instance call also cannot bind to a three-argument static.

For the record itself, I add `DescribeForDiagnostics()`, which returns a one-line summary, and `CalculateTotalYen()`, which sums the counts weighted by face value. These are methods, not properties, and that matters for this entity. A computed property would show up in `System.Text.Json` output, and EF would probably try to map it unless marked. Either would change what the API returns or what the schema expects. Methods are invisible to both, so the JSON payload and the table stay as they are. The `[JsonIgnore]` on `Deposit` and `Order` is untouched.

The total uses `long` arithmetic. Each count is an `int`, and `int.MaxValue` times 10000 is far past the `int` range. Widening each term with `1L`, `5L` and so on keeps the sum exact for any stored counts. Validation accepts negative counts (the comment in the method says so), so the total simply adds them as they are and does not clamp. A diagnostic that quietly hid a negative count would defeat its purpose.

The summary is built with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization` imported. Logs should not depend on the server culture, and `ExecutedAt` is written with the round-trip `o` format so it parses back unambiguously. The operation type appears twice: as a name when `Enum.IsDefined` accepts it, otherwise "(undefined)", followed by the raw number through the `D` format on the boxed enum. Null optional ids print as "-" through a small private helper, which keeps the format string readable.

`Content` is free text typed by staff and may hold anything, including personal details. Copying it into logs is not something the summary should do by default. So it prints only "null" or its length in characters. That is enough to tell an empty note from a long one without leaking what it says.

On the validation path, the new instance overload clears both out parameters first, which keeps the rule that everything is assigned on every path. On the invalid-type branch it sets the same Japanese message as before. The detail reads "OperationType raw value N is not a defined CashTerminalOperationType member." followed by the full summary. On success both stay null. The static three-argument overload gives the null-history case a detail of its own, "CashTerminalOperationHistory instance is null.", alongside the unchanged Japanese message. I reword the comments in both bodies so they talk about both out parameters. I also extend the header comment to mention the new diagnostics, since it describes the entity's surface.

Take `new CashTerminalOperationHistory { OperationType = (CashTerminalOperationType)99 }` through the static entry. Today it yields false and "操作種別が無効です。", and nothing more. With the new three-argument overload it still yields false and that same message. The detail is then "OperationType raw value 99 is not a defined CashTerminalOperationType member. CashTerminalOperationHistory Id=0 CashTerminalId=0 OperationType=(undefined)(99) ExecutedAt=0001-01-01T00:00:00.0000000 StaffId=- DepositId=- OrderId=- Coins[1:0 5:0 10:0 50:0 100:0 500:0] Bills[1000:0 2000:0 5000:0 10000:0] TotalYen=0 Content=null". The `ExecutedAt` there is the default `DateTime`.

A valid record with `OperationType = CashTerminalOperationType.Payment`, `HundredYenCoinCount = 3` and `ThousandYenBillCount = 1` returns true and a null message, exactly as today. The detail is null. `CalculateTotalYen()` gives 1300, and the summary shows "OperationType=Payment(" followed by Payment's numeric value and ")".

Tests should pin several things. The existing message assertions must still pass through both old signatures. The new overloads must return identical bools and messages. The detail must be null on success and contain "raw value 99" for the invalid case. It must carry the null-instance text when the history is null. `CalculateTotalYen` should be checked with mixed and negative counts and with a large count that would overflow `int`. The summary should be checked to contain the content length, not the content. `Auditable` is probably unaffected, since nothing here touches its members.

@@ -3,12 +3,16 @@
  * operation type, optional links to a staff member, deposit and order, per-denomination counts of
  * yen coins and bills, and free-text content. Before saving, callers can use the static
  * TryValidateForCreate, which rejects a null history and otherwise hands off to the instance
- * overload, which checks only that OperationType is a defined enum member. The Deposit and Order
- * navigations are left out of JSON output.
+ * overload, which checks only that OperationType is a defined enum member. Overloads with an extra
+ * diagnosticDetail out parameter return the same result and message plus a log-oriented detail
+ * (raw operation type value and a one-line summary). DescribeForDiagnostics and CalculateTotalYen
+ * are methods, not properties, so they never appear in JSON output or the database mapping. The
+ * Deposit and Order navigations are left out of JSON output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Net.Obmeno.LeisureStation.Domain.Enums;
 using Net.Obmeno.LeisureStation.Domain.Framework;
@@ -93,21 +97,84 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// 金種ごとの枚数から合計金額（円）を算出する。診断用で、負の枚数もそのまま加算する。
+        /// </summary>
+        public long CalculateTotalYen()
+        {
+            return OneYenCoinCount * 1L
+                + FiveYenCoinCount * 5L
+                + TenYenCoinCount * 10L
+                + FiftyYenCoinCount * 50L
+                + HundredYenCoinCount * 100L
+                + FiveHundredYenCoinCount * 500L
+                + ThousandYenBillCount * 1000L
+                + TwoThousandYenBillCount * 2000L
+                + FiveThousandYenBillCount * 5000L
+                + TenThousandYenBillCount * 10000L;
+        }
+
+        /// <summary>
+        /// ログ出力用の一行要約。Content は任意の入力を含み得るため長さのみ出力する。
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            string operationName = Enum.IsDefined(typeof(CashTerminalOperationType), OperationType)
+                ? OperationType.ToString()
+                : "(undefined)";
+            string content = Content == null
+                ? "null"
+                : Content.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CashTerminalOperationHistory Id={0} CashTerminalId={1} OperationType={2}({3:D}) ExecutedAt={4:o} " +
+                "StaffId={5} DepositId={6} OrderId={7} " +
+                "Coins[1:{8} 5:{9} 10:{10} 50:{11} 100:{12} 500:{13}] " +
+                "Bills[1000:{14} 2000:{15} 5000:{16} 10000:{17}] TotalYen={18} Content={19}",
+                Id, CashTerminalId, operationName, OperationType, ExecutedAt,
+                FormatOptionalId(StaffId), FormatOptionalId(DepositId), FormatOptionalId(OrderId),
+                OneYenCoinCount, FiveYenCoinCount, TenYenCoinCount,
+                FiftyYenCoinCount, HundredYenCoinCount, FiveHundredYenCoinCount,
+                ThousandYenBillCount, TwoThousandYenBillCount, FiveThousandYenBillCount, TenThousandYenBillCount,
+                CalculateTotalYen(), content);
+        }
+
+        private static string FormatOptionalId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        /// <summary>
         /// 保存前に必須（主に操作種別）を検証する。
         /// </summary>
         /// <param name="errorMessage">不正時の説明。</param>
         /// <returns><c>true</c> なら <paramref name="errorMessage"/> は null。</returns>
         public bool TryValidateForCreate(out string? errorMessage)
         {
-            // Cleared first so the out parameter is assigned on every path, and the success path
-            // returns with it still null.
+            return TryValidateForCreate(out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// <see cref="TryValidateForCreate(out string?)"/> と同じ検証を行い、ログ向けの詳細も返す。
+        /// </summary>
+        /// <param name="errorMessage">不正時の説明（文言は従来どおり）。</param>
+        /// <param name="diagnosticDetail">不正時の詳細（操作種別の生の値と履歴の要約）。成功時は null。</param>
+        public bool TryValidateForCreate(out string? errorMessage, out string? diagnosticDetail)
+        {
+            // Cleared first so both out parameters are assigned on every path, and the success
+            // path returns with both still null.
             errorMessage = null;
+            diagnosticDetail = null;
             // The property accepts any integer cast into the enum, so a value with no named
             // member, such as (CashTerminalOperationType)999, passes the setter but is caught
             // here.
             if (!Enum.IsDefined(typeof(CashTerminalOperationType), OperationType))
             {
                 errorMessage = "操作種別が無効です。";
+                diagnosticDetail = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "OperationType raw value {0:D} is not a defined CashTerminalOperationType member. {1}",
+                    OperationType,
+                    DescribeForDiagnostics());
                 return false;
             }
 
@@ -121,17 +188,27 @@
         /// </summary>
         public static bool TryValidateForCreate(CashTerminalOperationHistory? history, out string? errorMessage)
         {
-            // Needed so errorMessage is assigned before the null branch returns.
+            return TryValidateForCreate(history, out errorMessage, out _);
+        }
+
+        /// <summary>
+        /// 静的エントリの診断付き版。null の場合の詳細は "CashTerminalOperationHistory instance is null."。
+        /// </summary>
+        public static bool TryValidateForCreate(CashTerminalOperationHistory? history, out string? errorMessage, out string? diagnosticDetail)
+        {
+            // Needed so both out parameters are assigned before the null branch returns.
             errorMessage = null;
+            diagnosticDetail = null;
             if (history == null)
             {
                 errorMessage = "操作履歴が指定されていません。";
+                diagnosticDetail = "CashTerminalOperationHistory instance is null.";
                 return false;
             }
 
-            // The instance overload reassigns errorMessage, so its result replaces the null set
-            // above.
-            return history.TryValidateForCreate(out errorMessage);
+            // The instance overload reassigns both out parameters, so its results replace the
+            // nulls set above.
+            return history.TryValidateForCreate(out errorMessage, out diagnosticDetail);
         }
     }
 }
